The property grid converter for arrays only copes with ordinary one-dimensional, zero-based arrays. Expanding a node that holds an int[,] throws instead of showing its elements, an array whose bounds start elsewhere than zero fails the same way, and the default node text calls an int[,] "Int32[]". I want arrays of any number of dimensions, with any lower bounds, to expand into one editable child per element, labelled with its real position such as "[1, 2]". The default text should show the number of dimensions. Ordinary arrays must keep their present labels, order, text and editing behaviour.

GetProperties accepts anything for which IsArray is true, and that includes int[,] and arrays created with a lower bound other than zero. From there on, though, it assumes a single dimension starting at zero. It takes GetLength(0) as the number of children and calls GetValue(i) with one integer. The nested descriptor repeats the assumption: it stores one int, compares it with GetLength(0), and reads or writes with that single index.

Take an int[2, 3] holding 1, 2, 3 in the first row and 4, 5, 6 in the second. GetLength(0) gives 2, so room is made for two descriptors, and then GetValue(0) throws an ArgumentException because the array has two dimensions. The node cannot expand at all. A one-dimensional int array of length 3 with lower bound 1 gets past the rank check but fails at index 0 with an IndexOutOfRangeException, since its first valid index is 1. So the cause is the same in both cases: the loop counter is used directly as an array index.

The fix is to keep those two ideas apart. The loop counts positions from 0 up to the total Length, and each position is translated into one index per dimension. For the int[2, 3] above there are six positions. Position 4 has remainder 1 and quotient 1 when divided by the last dimension's length of 3, which gives the indices 1 and 1, so the child is labelled "[1, 1]" and reads 5. The first child is "[0, 0]" and the last is "[1, 2]". Adding each dimension's lower bound covers the other case: the array starting at 1 gives "[1]", "[2]" and "[3]".

I considered nesting the dimensions instead, with one node per row and the columns beneath it. That would look tidier for large tables, but a row of an int[,] is not an object of its own. I would need a wrapper type to stand for it, a converter for that wrapper, and a way to pass writes back to the real array. The header comment already describes the design as a node whose children are its elements, so a flat list fits the file better and keeps the descriptor as the only thing that writes to a slot.

I also prefer computing the indices from the position to keeping a running index array that is advanced at each step. A running array would be shared by every descriptor unless it were copied each time, and forgetting that copy would make all children point at the same slot. Computing it afresh gives each descriptor its own array. It also makes empty arrays safe: for an int[2, 0] the Length is 0, the loop body never runs, and the division by a zero length never happens.

The descriptor then holds an index per dimension, and its bounds test has to grow with it. Today an index at or past the current length reads as null, and a write outside the range is skipped while the change event is still raised. I keep both behaviours and extend the test to every dimension, checking the lower as well as the upper bound. If the descriptor is handed an array with another number of dimensions, it treats the slot as absent, so it reads null and does not write. That matches the tolerance the code already shows towards an array that has become shorter.

For ordinary arrays nothing should move. A string[] with "a" and a null still gives "[0]" typed String and "[1]" typed String from the declared element type, because Length equals GetLength(0) in one dimension and the position equals the index when the lower bound is 0. The label is built by joining the parts with a comma and a space, and with a single part that leaves the same bracketed number as before. I format the numbers with the invariant culture because a lower bound can be negative, and the sign in a property name should not vary with the user's settings.

The default text needs the same attention. ConvertTo appends a fixed "[]" to the element type name, so an int[,] is announced as "Int32[]", which is misleading next to children labelled with two indices. Putting one comma inside the brackets for each dimension after the first gives "Int32[,]" for two dimensions and leaves "String[]" as it is for a string[].

There is a limit to that improvement. Manager.DisplayName keeps the last name computed and is returned for any later array, as the comment there says. The text with commas is therefore only passed on when no name has been computed yet. Changing how that name is remembered is a separate matter that affects one-dimensional arrays too, so I leave the condition alone.

As for callers, OxComponentPlugIn and OxTreeCommandId attach this converter through a TypeConverter attribute that only names the type. The public members keep their signatures and everything new is private, so those attributes go on compiling and resolving as they do now. If the arrays behind them are plain one-dimensional ones, which is probably the case, they will see no difference at all.

Tests should pin down the int[2, 3] case first: six children, in row order, with the labels and values described above, and a write through "[1, 2]" that lands in the last slot of the same array instance. A second group should cover an array with lower bound 1 and one with a zero length in its second dimension, which must give no children and no exception. An object[,] with mixed elements and a null is worth adding, because the runtime type of each child must still win over the declared one.

A last group should guard what exists: a string[] keeps its labels, order and default text, a descriptor built for a longer array still reads null on a shorter one, and an out-of-range write still raises the change event without storing anything. I would also hand a two-dimensional descriptor a one-dimensional array and expect null, since that mismatch is a case the old length comparison had no answer for.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid show an array as a named node whose children are its elements, each typed
  * by its runtime type rather than the declared element type. ConvertTo builds the node's text
- * through the inherited Manager. GetProperties creates one descriptor per element, and the nested
- * descriptor reads and writes one slot by its index.
+ * through the inherited Manager. GetProperties creates one descriptor per element, whatever the
+ * number of dimensions of the array, and the nested descriptor reads and writes one slot by its
+ * index in each dimension.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,11 @@
             if (destinationType == typeof(string) && value is Array)
             {
                 // Manager.DisplayName holds the last name computed, so after the first call it is
-                // returned for any array. The default text for a string[] value is "String[]".
+                // returned for any array. The default text for a string[] value is "String[]", and
+                // for a string[,] value it is "String[,]".
                 if (Manager.DisplayName == null)
-                    return Manager.GetDisplayName(context, culture, value, value.GetType().GetElementType().Name + "[]");
+                    return Manager.GetDisplayName(context, culture, value, 
+                        value.GetType().GetElementType().Name + "[" + new string(',', ((Array)value).Rank - 1) + "]");
                     
                 return Manager.DisplayName;
                 
@@ -43,7 +46,8 @@
             if (value.GetType().IsArray) 
             {
                 Array valueArray = (Array)value;
-                int valueArrayLength = valueArray.GetLength(0);
+                // Total number of elements, all dimensions included.
+                int valueArrayLength = valueArray.Length;
                 properties = new PropertyDescriptor[valueArrayLength];
 
                 Type typeOfArray = value.GetType();
@@ -51,15 +55,32 @@
 
                 for (int i = 0 ; i < valueArrayLength; i++) 
                 {
-                    object element = valueArray.GetValue(i);
+                    int[] indices = GetIndices(valueArray, i);
+                    object element = valueArray.GetValue(indices);
                     // A null element falls back to the declared element type. For example, an
                     // object[] holding a string and a null gives children typed String and Object.
                     Type elementTypeToUse = (element != null ? element.GetType() : elementType);
-                    properties[i] = new ITCPolymorphArrayPropertyDescriptor(typeOfArray, elementTypeToUse, i);
+                    properties[i] = new ITCPolymorphArrayPropertyDescriptor(typeOfArray, elementTypeToUse, indices);
                 }
             }
 
             return new PropertyDescriptorCollection(properties);
+        }
+
+        /// <summary>
+        /// Gives the index in each dimension of the element at a position counted from zero, the
+        /// last dimension varying fastest. The array must not be empty.
+        /// </summary>
+        private static int[] GetIndices(Array array, int position)
+        {
+            int[] indices = new int[array.Rank];
+            for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+            {
+                int length = array.GetLength(dimension);
+                indices[dimension] = array.GetLowerBound(dimension) + position % length;
+                position /= length;
+            }
+            return indices;
         }
 
         /// <seealso cref="ExpandableObjectConverter.GetPropertiesSupported(ITypeDescriptorContext)"/>
@@ -70,16 +91,38 @@
 
         private sealed class ITCPolymorphArrayPropertyDescriptor : TypeConverter.SimplePropertyDescriptor 
         {
-            private int index;
+            // One index per dimension of the array.
+            private int[] indices;
 
             /// <summary>
-            /// The property name is the index in brackets, for example "[2]", and this is the label
-            /// shown for the child.
+            /// The property name is the list of indices in brackets, for example "[2]" or "[1, 2]",
+            /// and this is the label shown for the child.
             /// </summary>
-            public ITCPolymorphArrayPropertyDescriptor(Type arrayType, Type elementType, int index) 
-                : base(arrayType, "[" + index + "]", elementType, null) 
+            public ITCPolymorphArrayPropertyDescriptor(Type arrayType, Type elementType, int[] indices) 
+                : base(arrayType, GetPropertyName(indices), elementType, null) 
             {
-                this.index = index;
+                this.indices = indices;
+            }
+
+            private static string GetPropertyName(int[] indices)
+            {
+                string[] parts = new string[indices.Length];
+                for (int i = 0; i < indices.Length; i++)
+                    parts[i] = indices[i].ToString(CultureInfo.InvariantCulture);
+                return "[" + string.Join(", ", parts) + "]";
+            }
+
+            private bool HasSlot(Array array)
+            {
+                if (array.Rank != this.indices.Length)
+                    return false;
+                for (int dimension = 0; dimension < array.Rank; dimension++)
+                {
+                    if (this.indices[dimension] < array.GetLowerBound(dimension)
+                        || this.indices[dimension] > array.GetUpperBound(dimension))
+                        return false;
+                }
+                return true;
             }
 
             public override object GetValue(object instance) 
@@ -87,10 +130,11 @@
                 if (instance is Array) 
                 {
                     Array arrayInstance = (Array) instance;
-                    // An index at or past the current length returns null instead of throwing, so
-                    // a descriptor built for a longer array reads null.
-                    if (arrayInstance.GetLength(0) > this.index) 
-                        return arrayInstance.GetValue(this.index);
+                    // An index outside the current bounds, or an array with another number of
+                    // dimensions, returns null instead of throwing, so a descriptor built for a
+                    // longer array reads null.
+                    if (HasSlot(arrayInstance)) 
+                        return arrayInstance.GetValue(this.indices);
                 }
                 return null;
             }
@@ -104,8 +148,8 @@
                 if (instance is Array) 
                 {
                     Array arrayInstance = (Array) instance;
-                    if (arrayInstance.GetLength(0) > this.index) 
-                        arrayInstance.SetValue(value, this.index);
+                    if (HasSlot(arrayInstance)) 
+                        arrayInstance.SetValue(value, this.indices);
                     OnValueChanged(instance, EventArgs.Empty);
                 }
             }
